ResizeBitmap always stretches the source over the full requested width and height, so an image whose proportions differ from the target comes out distorted. A 200x100 picture requested at 50x50 is squashed to half its proper width. Callers need a way to ask for the picture to keep its proportions, centred in a bitmap of exactly the requested size, with the unused margin left transparent. Existing calls to ResizeBitmap must keep producing the stretched result they produce today.

ResizeBitmap draws the source with g.DrawImage(sourceBMP, 0, 0, width, height), so the destination rectangle is always the whole canvas. The horizontal and vertical scales are therefore independent of each other, and whenever the source and the target have different proportions the picture is deformed. The comment above that call already admits it. For a logo or a photograph this is rarely what somebody wants, and the method offers no parameter to avoid it.

I can't simply make the method proportional. The TIJ print form and the barcode code in ctrlPrincipal call ResizeBitmap with a computed width and height, and they probably rely on the image filling that area completely. So the three-argument signature stays and keeps stretching, and a four-argument overload takes a bool keepAspectRatio. The three-argument form only forwards with false. It logs nothing itself, so a call still gives one entry message and one exit message.

The other option is to let each caller work out proportional dimensions and pass those in. That repeats the same arithmetic in every caller, and it returns a bitmap smaller than the area the caller has reserved. Keeping the canvas at the requested size and changing only the destination rectangle means the result can be placed exactly where a stretched one would go. The margin stays transparent because nothing is drawn there, which leaves the choice of background to the caller. A caller that converts the result to a format without alpha has to paint its own background first, so the comment on the new overload should mention the transparency.

The rectangle comes from a small private helper. It takes the smaller of width divided by source width and height divided by source height, applies that one scale to both sides, and centres the result. For a 200x100 source at 50x50, the present code draws into 0, 0, 50, 50. With keepAspectRatio set to true, the scales are 0.25 and 0.5, so 0.25 wins and the picture is drawn 50 wide and 25 high at x 0, y 12. Integer division leaves 12 transparent rows above and 13 below. With false, the rectangle is still 0, 0, 50, 50, which is the same area as now.

Extreme proportions need care. A 1000x2 source at 100x100 gets a scale of 0.1, so its height becomes 0.2 and rounds to 0, and the picture would vanish. I clamp each side to at least 1 pixel, which puts a 100x1 strip at y 49. Sources smaller than the target are enlarged until one side touches the canvas, which matches how the method already enlarges when it stretches. The bicubic InterpolationMode applies to both cases.

A test should pin down that the three-argument call and the four-argument call with false give identical pixels. It should also check that the proportional result has the requested size, that its top and bottom rows are transparent for the 200x100 example, and that the 1000x2 source still leaves visible pixels. The header comment also has to change, because it describes only two methods and says nothing about proportions.

@@ -1,7 +1,8 @@
 /*
  * Scales a bitmap to a requested size by drawing it onto a new bitmap of that size, leaving the
- * source untouched. One method sets the Graphics rendering modes explicitly, while the other keeps
- * the GDI+ defaults. Both log entry and exit through Log.
+ * source untouched. ResizeBitmap sets the Graphics rendering modes explicitly and can keep the
+ * aspect ratio on request, while ResizeBitmapSinTratar keeps the GDI+ defaults and always
+ * stretches. Each resize logs entry and exit once through Log.
  */
 using log4net;
 using Neodynamic.WinControls.BarcodeProfessional;
@@ -18,6 +19,24 @@
     {
         public Bitmap ResizeBitmap(Bitmap sourceBMP, int width, int height)
         {
+            // Stretches the source over the whole canvas, whatever its proportions.
+            return ResizeBitmap(sourceBMP, width, height, false);
+        }
+
+        // Largest centred area inside width x height that has the proportions of the source.
+        private static Rectangle CalcularAreaProporcional(Bitmap sourceBMP, int width, int height)
+        {
+            double escala = System.Math.Min((double)width / sourceBMP.Width, (double)height / sourceBMP.Height);
+            // A very long or very thin source must not round down to an empty area.
+            int ancho = System.Math.Max(1, (int)System.Math.Round(sourceBMP.Width * escala));
+            int alto = System.Math.Max(1, (int)System.Math.Round(sourceBMP.Height * escala));
+            return new Rectangle((width - ancho) / 2, (height - alto) / 2, ancho, alto);
+        }
+
+        // The result always measures width x height. With keepAspectRatio the part of it that the
+        // source does not cover stays transparent.
+        public Bitmap ResizeBitmap(Bitmap sourceBMP, int width, int height, bool keepAspectRatio)
+        {
             // be sure to dispose the resulting bitmap when you're done with it!
 
             Log.Debug("INI: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -31,8 +50,12 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 // Bicubic interpolation blends neighbouring source pixels when scaling up or down.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-                // Aspect ratio is not kept, so a 200x100 source drawn at 50x50 comes out squashed.
-                g.DrawImage(sourceBMP, 0, 0, width, height);
+                // A 200x100 source drawn at 50x50 comes out squashed, unless keepAspectRatio is set:
+                // then it covers a centred 50x25 area.
+                Rectangle destino = keepAspectRatio
+                    ? CalcularAreaProporcional(sourceBMP, width, height)
+                    : new Rectangle(0, 0, width, height);
+                g.DrawImage(sourceBMP, destino);
             }
             Log.Debug("FIN: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
             return result;
